Build info for a new database always gets the current login as its creator and the time of the save as its build date, even when both were filled in beforehand. A database that takes over the contents of an older one therefore loses who created that data and when. The code preparing such a database should be able to ask that supplied values survive the first save, with any empty one still stamped as usual. Without that request, saves stamp as they do today. A failed first save should also put creator and build date back as they were.

Both creation values can be set before the first save. BuildDate is documented as the date the database was originally created, and CreatedBy has an internal setter. Yet OnBeforeInsertOrUpdate assigns both without looking at them while the entity is AddPending: CreatedBy takes context.GetLoginName() and CurrentValues.BuildDate takes context.WriteDateTime. Whatever was supplied is lost at the moment it would have been stored.

For a truly new database that is right, since the person saving is the creator. It is wrong for one that is built to carry over an older database's contents. Take CreatedBy "estimator1" and a BuildDate of 2 March 2015, saved by "admin" on 10 June 2024 at 09:00. Today the entity ends up with "admin" and 10 June 2024 in all four stamps, so the history is gone and nothing tells the caller that it happened.

The simplest idea would be to stamp only what is empty, for everybody. I reject it because of existing callers. The creation info for standard and address book databases already sets BuildDate to DateTime.Now when it builds the entity, and that value is replaced by the write time today. Keeping it would quietly store the moment the object was made instead of the moment of the save. Those callers ask for nothing special and must get what they get now, so the behaviour has to be opt-in.

I therefore add an internal bool property, KeepSuppliedCreationStamps, false by default. Internal matches the setters of the two values it governs: code that cannot supply a creator or build date has no use for the switch. It also works in an object initializer next to BuildDate. It is a plain property on the entity and not part of CurrentValues, because it describes how one save should behave and is nothing the database needs to remember.

With the switch on, each value is judged separately. A non-empty CreatedBy stays, and a null or empty one gets the login name. A BuildDate other than DateTime.MinValue stays, and MinValue, the stored form of "no build date", gets the write time. Judging them together would force a caller who knows only the date to invent a creator, or lose the date. In the example above, the new lines keep "estimator1" and 2 March 2015, while LastUser and LastModifiedDate still become "admin" and 10 June 2024. With the switch off, the same input gives exactly today's result.

The last-modified stamp stays outside the switch on purpose. It answers who wrote this database last, and that is the person doing the save even when the contents are old. One consequence is that a new database no longer always starts with LastModifiedAt equal to BuildDate. The comment on OnBeforeInsertOrUpdate claims that today, so it has to say that a kept build date is the exception. The BuildDate remarks should also tell a caller that a preset date is normally replaced.

Rollback needs attention as well. GetDataForRollback captures the Id, LastModifiedAt and LastModifiedBy, and its comment admits that the creator and build date are left out. That is mostly harmless while every insert overwrites both, since a retry simply stamps them again. Once an insert can keep what it finds, a leftover stamp from a failed attempt looks just like a supplied value.

Concretely, suppose the switch is on, CreatedBy is empty, and "admin" attempts a save that fails. Without further change CreatedBy stays "admin" after the rollback, and a later retry by "estimator1" would keep "admin" as though someone had supplied it. The build date would likewise stick at the time of the failed attempt. So the rollback data gains both values and Rollback writes them back, with a null BuildDate becoming DateTime.MinValue just as LastModifiedAt is already treated. This applies whether the switch is on or off: after a failed insert the entity again shows the creator and date it had before. On an update the two values are not stamped, so restoring them changes nothing.

This relies on the rollback data being taken before OnBeforeInsertOrUpdate runs. That is probably so, because restoring the last-modified stamp depends on the same order, but it should be confirmed in the save path. A supplied creator may also be longer than a login name, so the length the database accepts for it still has to be checked before a caller passes arbitrary text.

Tests should pin down an insert with the switch off and both values preset, where both are overwritten; one with it on and both preset, where both survive and the last-modified stamp is still the current one; and the two mixed cases with one value empty. A further test should stamp an entity with an empty creator and date, roll it back, check that both are empty again, and then stamp it under another login and time. A Modified entity should keep its creation values with the switch in either position.

@@ -51,6 +51,7 @@
         /// 1. The date is set when the database is created. 
         /// 2. If the value is empty, the database either wasn't created by Estimating or it was an old database such that 
         ///     the BuildDate wasn't set when the database was created.
+        /// 3. A date set before the first save is replaced by the time of that save unless KeepSuppliedCreationStamps is true.
         /// </remarks>
         public DateTime? BuildDate
         {
@@ -114,6 +115,19 @@
         /// </remarks>
         public string CreatedBy { get { return CurrentValues.CreatedBy; } internal set { CurrentValues.CreatedBy = value; } }
 
+        /// <summary>
+        /// True if the first save should keep a CreatedBy and BuildDate that were set beforehand, instead of
+        /// stamping the current user and time over them.  The default is false.
+        /// </summary>
+        /// <remarks>
+        /// 1. This is intended for a new database that takes over the contents of an older one, so that it still
+        ///     shows who created the data and when.
+        /// 2. Each value is looked at on its own.  One that is empty is stamped as usual.
+        /// 3. This has no effect on the last-modified stamp or on a database that has already been saved.
+        /// 4. This only controls the save.  It is not stored in the database.
+        /// </remarks>
+        internal bool KeepSuppliedCreationStamps { get; set; }
+
 
         /// <summary>
         /// This is true if/when the Estimating was unable to open the database using the current connection and credentials (windows\security on or off).
@@ -232,17 +246,30 @@
         internal override void VisitRelatedEntities(EntityVisitor visitor) { }
 
         /// <summary>
-        /// Rollback restores only the Id and the last-modified stamp, which OnBeforeInsertOrUpdate
-        /// overwrites on every save of a new or modified entity. The build date and creator stamped
-        /// on an insert are not captured here, so a failed insert rolls back without restoring
-        /// them.
-        /// </summary>
-        internal override object GetDataForRollback() { return new RollbackData { Id = Id, LastModifiedAt = LastModifiedAt, LastModifiedBy = LastModifiedBy }; }
+        /// Rollback restores the Id and every stamp OnBeforeInsertOrUpdate can write: the
+        /// last-modified stamp of any save, and the creator and build date of an insert. Without
+        /// the latter two, a retry with KeepSuppliedCreationStamps would mistake the stamps of the
+        /// failed insert for supplied values.
+        /// </summary>
+        internal override object GetDataForRollback()
+        {
+            return new RollbackData
+            {
+                Id = Id,
+                CreatedBy = CreatedBy,
+                BuildDate = BuildDate,
+                LastModifiedAt = LastModifiedAt,
+                LastModifiedBy = LastModifiedBy
+            };
+        }
 
         internal override void Rollback(object rollbackData)
         {
             var data = (RollbackData)rollbackData;
             Id = data.Id;
+            CurrentValues.CreatedBy = data.CreatedBy;
+            // As in the BuildDate setter, null is stored as DateTime.MinValue.
+            CurrentValues.BuildDate = data.BuildDate ?? DateTime.MinValue;
             // A null LastModifiedAt maps back to DateTime.MinValue, the same sentinel the getter
             // turns into null, so the round trip keeps "never modified" intact.
             CurrentValues.LastModifiedDate = data.LastModifiedAt ?? DateTime.MinValue;
@@ -261,9 +288,10 @@
 
         /// <summary>
         /// Creation stamps (CreatedBy, BuildDate) are written only while the entity is AddPending,
-        /// so a later update never moves them. The last-modified stamp is written for both
-        /// AddPending and Modified, so a new database starts with LastModifiedAt equal to
-        /// BuildDate.
+        /// so a later update never moves them. With KeepSuppliedCreationStamps only the empty ones
+        /// are written. The last-modified stamp is written for both AddPending and Modified, so a
+        /// new database starts with LastModifiedAt equal to BuildDate unless a supplied BuildDate
+        /// was kept.
         /// </summary>
         internal override void OnBeforeInsertOrUpdate(EntityWriteContext context)
         {
@@ -271,8 +299,14 @@
             // create properties
             if (EntityStateNoUpdate == EntityState.AddPending)
             {
-               CurrentValues.CreatedBy = context.GetLoginName();
-               CurrentValues.BuildDate = context.WriteDateTime;
+               if (!KeepSuppliedCreationStamps || string.IsNullOrEmpty(CurrentValues.CreatedBy))
+               {
+                  CurrentValues.CreatedBy = context.GetLoginName();
+               }
+               if (!KeepSuppliedCreationStamps || CurrentValues.BuildDate == DateTime.MinValue)
+               {
+                  CurrentValues.BuildDate = context.WriteDateTime;
+               }
             }
             // modify properties
             if (EntityStateNoUpdate == EntityState.AddPending || EntityStateNoUpdate == EntityState.Modified)
@@ -299,6 +333,8 @@
         private sealed class RollbackData
         {
             internal int Id { get; set; }
+            internal string CreatedBy { get; set; }
+            internal DateTime? BuildDate { get; set; }
             internal DateTime? LastModifiedAt { get; set; }
             internal string LastModifiedBy { get; set; }
         }
